Messages to the queue broker go out through one shared channel, but nothing stops two callers from using that channel at the same time. The heartbeat runs on its own schedule while request handling sends auth responses and search results, so publishes can overlap. RabbitMQ channels are not safe for concurrent use, and overlapping publishes can corrupt frames or get the channel closed. Each overload also repeats the same publishing steps. Every send should go through one publishing path that never overlaps another send. Message bodies, headers, content type and routing must stay exactly as they are today.

Today each of the three `Send` overloads publishes on its own. It reads `Mq.MqConnection.Instance.Channel`, calls `CreateBasicProperties`, sets `ContentType` to "application/json", and optionally attaches a `__TypeId__` header. It then reads `Mq.MqConnection.Instance.Channel` a second time and calls `BasicPublish` to the default exchange with the queue name as routing key. The three copies differ only in the body bytes and in which header dictionary, if any, is set.

The real weakness is not the duplication. It is that all of them share one channel with no coordination at all. The program has at least two independent senders. The heartbeat service sends `HeartBeatMessage` instances, probably from a timer. The message processing service sends auth responses and pre-serialized JSON strings while it handles incoming requests. A RabbitMQ.Client `IModel` is not meant to be used from several threads at once. A publish is a method frame, a content header frame and body frames. If two threads interleave those on one channel, the broker sees an unexpected frame and closes the channel. Every later send then fails until the connection is rebuilt. Nothing in the present lines prevents this.

Take a concrete case. The heartbeat fires while an auth response is being sent. With the current lines, both threads reach `BasicPublish` on the same channel and can run at the same moment. Under the new lines, whichever thread takes the lock first creates its properties and publishes. The other waits and then does the same. Nothing about the messages themselves differs.

There is a smaller issue in the same spot. Each overload reads `Instance.Channel` twice, once to create the properties and once to publish. If `MqConnection` ever swaps its channel between those reads, the properties and the publish use different channels. Whether it ever does so still has to be checked. Reading the channel once per publish costs nothing, and it keeps the create-and-publish step tied to one channel object.

I see a few ways to do this. I could put a `lock` around each of the three existing bodies. That would triple the locking code and make it easy for a future overload to forget it. I could give each caller its own channel, but the channel is owned by the `MqConnection` singleton, so that would reach well beyond this class. The cleanest option is one private `Publish(queueName, body, headers)` method that holds a private static lock object for the whole create-properties-and-publish step. The three public overloads then only prepare their body and, for the typed ones, their header dictionary. The public signatures stay exactly as they are, so `MqSender.Send(heartBeatMessage, queue)`, `MqSender.Send(authResponseMessage, ...)` and the two string sends in the processing service compile and behave as before.

The header dictionaries stay where they are, with their comments. Each typed overload now builds a local `headers` dictionary instead of assigning `properties.Headers` directly. The type-id strings are untouched, so a receiver mapping `__TypeId__` to classes sees the same values. The string overload passes null. `Publish` only sets `properties.Headers` when headers is not null, so a string message still goes out with no headers at all, just as it does now.

Here are two examples. `Send("{\"a\":1}", "q1")` today yields a 7-byte UTF-8 body, content type application/json, no headers and routing key "q1" on exchange "". After the change it yields exactly that, only now under the lock. `Send(heartBeat, "hb")` yields the serialized heartbeat JSON with `__TypeId__` set to the heartbeat type string in both versions.

On edge cases, the `lock` statement releases the lock even when `CreateBasicProperties` or `BasicPublish` throws, for example on a closed channel. That exception reaches the caller just as it does today, and a failed send does not block later ones. Holding the lock during a publish makes concurrent senders wait briefly. `BasicPublish` does not wait for broker confirmation, so the lock is held only for the time it takes to write the frames. The lock covers only publishes made through this class. If the processing service acknowledges deliveries on the same channel from a consumer thread, that traffic is not covered. That probably deserves a separate look, but it is outside this class's job of publishing. The debug logging in the typed overloads stays outside the lock and unchanged.

The file header comment describes publishing through the singleton's channel. It should now also say that every send goes through one locked path. Otherwise a reader would not know why the overloads no longer publish directly. The helper gets its own summary explaining the null-headers case and the lock.

A test should pin down three things. First, a string send publishes with null headers and content type application/json. Second, each typed send carries its exact `__TypeId__` string. Third, the routing key equals the queue name, with the exchange empty. For the concurrency itself, a test against a local broker can start many threads that alternate heartbeat and string sends to one queue. It should then check that the channel is still open and that the queue holds every message with an intact body.

@@ -5,6 +5,9 @@
  * the queue of that name. The two typed overloads serialize the message themselves and add a
  * __TypeId__ header naming the class the body represents. The string overload sends its text
  * unchanged and without that header.
+ * The channel is shared by every sender in the program (heartbeats and request handling alike)
+ * and must not be used from several threads at once, so every overload hands its body to one
+ * private publishing path that creates the properties and publishes under a single lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 {
     public class MqSender
     {
+        // Serializes every publish made through this class on the shared channel, so that the
+        // frames of two concurrent publishes can never interleave.
+        private static readonly object PublishLock = new object();
+
         public static void Send(AuthResponseMessage message, string queueName) 
         {
             Serilog.Log.Debug("MqSender#Send(AuthResponseMessage message) {@message}", message);
@@ -28,21 +35,14 @@
 
             var body = Encoding.UTF8.GetBytes(jsonAuthResponseMessage);
 
-            var properties = Mq.MqConnection.Instance.Channel.CreateBasicProperties();
-            properties.ContentType = "application/json";
             // The header value is sent verbatim, so a receiver that maps types by __TypeId__
             // depends on this exact string.
-            properties.Headers = new Dictionary<string, object>
+            var headers = new Dictionary<string, object>
             {
                 { "__TypeId__", "com.torvovex.idaas.adconnector.models.messaging.AuthResponseMessage" }
             };
 
-            Mq.MqConnection.Instance.Channel.BasicPublish(
-                exchange: "",
-                routingKey: queueName,
-                basicProperties: properties,
-                body: body
-            );
+            Publish(queueName, body, headers);
         }
 
         public static void Send(HeartBeatMessage message, string queueName)
@@ -54,21 +54,14 @@
 
             var body = Encoding.UTF8.GetBytes(jsonHeartBeatMessage);
 
-            var properties = Mq.MqConnection.Instance.Channel.CreateBasicProperties();
-            properties.ContentType = "application/json";
             // Same pattern as the auth response, but with its own type-id string so the receiver
             // can tell heartbeats apart.
-            properties.Headers = new Dictionary<string, object>
+            var headers = new Dictionary<string, object>
             {
                 { "__TypeId__", "com.torvovex.idaas.adconnector.models.messaging.HeartBeat" }
             };
 
-            Mq.MqConnection.Instance.Channel.BasicPublish(
-                exchange: "",
-                routingKey: queueName,
-                basicProperties: properties,
-                body: body
-            );
+            Publish(queueName, body, headers);
         }
 
         /// <summary>
@@ -79,15 +72,35 @@
         {
             var body = Encoding.UTF8.GetBytes(message);
 
-            var properties = Mq.MqConnection.Instance.Channel.CreateBasicProperties();
-            properties.ContentType = "application/json";
+            Publish(queueName, body, null);
+        }
 
-            Mq.MqConnection.Instance.Channel.BasicPublish(
-                exchange: "",
-                routingKey: queueName,
-                basicProperties: properties,
-                body: body
-            );
+        /// <summary>
+        /// Publishes a JSON body to the default exchange, routed straight to the queue named by
+        /// queueName. When headers is null no headers are set on the message. The properties are
+        /// created and the message published under PublishLock, on one channel reference read
+        /// once, so concurrent senders cannot interleave on the shared channel.
+        /// </summary>
+        private static void Publish(string queueName, byte[] body, IDictionary<string, object> headers)
+        {
+            lock (PublishLock)
+            {
+                var channel = Mq.MqConnection.Instance.Channel;
+
+                var properties = channel.CreateBasicProperties();
+                properties.ContentType = "application/json";
+                if (headers != null)
+                {
+                    properties.Headers = headers;
+                }
+
+                channel.BasicPublish(
+                    exchange: "",
+                    routingKey: queueName,
+                    basicProperties: properties,
+                    body: body
+                );
+            }
         }
     }
 }
